The test that double-clicks rows in the warehouse and item lists only checks which kind of details dialog opens. It never checks that the dialog shows the row that was clicked. A list that opened details for the wrong warehouse or item, or for no record at all, would still pass. The test should also prove that each details dialog loads the clicked record.

Today the handler in WarehouseItemAndCountListsShowTheirRecordsAndOpenTheirDetails records `dialog.GetType().Name` and answers true at once, which closes the dialog on its first offer. The final asserts compare only the two type names. That proves a double-click opens some WarehouseDetailsForm and some ItemDetailsForm, but not which record either one was asked for. The id a list passes to its details form is the part most likely to go wrong, for example by taking the wrong row or a stale selection. The test cannot catch that.

Other tests in this class show how a details form proves it loaded. ItemDetailsForm fills `lblNameValue` with the item's name, and WarehouseDetailsForm fills `lblManagersValue` with "مدير النظام" once manager id 1 is assigned through a PUT on the warehouse. The document test also shows that a dialog whose handler answers false is offered again on later ticks. So the handler can keep each details dialog open until its label reads the expected value, and only then record it and close it.

To tell the two warehouses apart, I give the first warehouse, `store`, manager 1 with the same PUT the stock test uses. The second warehouse, "الموقع", gets no manager, so its details should never show that name. The warehouse list shows W2 in row 1, so row 0, the one double-clicked, is `store`. The only item is the motor, so the item dialog must show "محرك". Giving the warehouse a manager changes nothing that the list assertion reads, since that assertion looks at W2's row.

Take a list that wrongly opened W2's details. Under the present lines, `opened` still ends as ["WarehouseDetailsForm", "ItemDetailsForm"] and the test passes. Under the new lines, W2's managers label never reads "مدير النظام", so the handler keeps answering false and records nothing for it. `opened.Count` never reaches 2, the Pump returns false, and the test fails. When both dialogs load the right records, they close once their labels are filled, and `opened` ends as the same two names in the same order as before. The existing equality assert therefore stays as it is, and it still pins the order of the two double-clicks.

I considered checking the labels after the dialogs close. But the data arrives asynchronously, so a check on the first offer could read an empty label. Waiting inside the handler is the pattern the document test already relies on. Any other dialog, such as a message box, keeps the old behaviour: its name is recorded and it closes at once, so an unexpected dialog still shows up as a mismatch in the final assert rather than throwing in `Field`. I update the comment above the handler to explain why a dialog may be offered several times and why a wrong record makes the Pump fail.

@@ -220,13 +220,37 @@
             int category = Id(Post("desktop/item-categories", new { name = "قطع غيار" }));
             Post("desktop/items", new { name = "محرك", code = "M1", category_id = category, primary_unit_id = unit, sale_price = 1200, is_active = true });
             int store = Id(Post("desktop/warehouses", new { name = "الرئيسي", code = "W1", address = "الرياض", is_active = true }));
+            // Only this warehouse has a manager, so its details can be told from the other's.
+            Call("PUT", $"desktop/warehouses/{store}", new { manager_ids = new[] { 1 } });
             Post("desktop/warehouses", new { name = "الموقع", code = "W2", is_active = false });
             Post("desktop/inventory-counts", new { count_number = "CNT-1", warehouse_id = store, count_date = "2026-06-30", status = "draft" });
 
             Ui(() =>
             {
                 var opened = new System.Collections.Generic.List<string>();
-                OnDialog = dialog => { opened.Add(dialog.GetType().Name); return true; };
+                // A dialog is offered again on later ticks until the handler answers true, so each
+                // details dialog is kept open until it shows the record that was double-clicked:
+                // the warehouse in row 0 is the only one with a manager, the item in row 0 is the
+                // motor. A details dialog opened for another record never closes, and the Pump
+                // below fails.
+                OnDialog = dialog =>
+                {
+                    string label = null, expected = null;
+                    if (dialog is WarehouseDetailsForm)
+                    {
+                        label = "lblManagersValue";
+                        expected = "مدير النظام";
+                    }
+                    else if (dialog is ItemDetailsForm)
+                    {
+                        label = "lblNameValue";
+                        expected = "محرك";
+                    }
+                    if (label != null && Field<LabelControl>(dialog, label).Text != expected)
+                        return false;
+                    opened.Add(dialog.GetType().Name);
+                    return true;
+                };
                 var warehouses = new WarehouseListForm();
                 // The second warehouse has no address and is inactive.
                 Assert.Equal(new[] { "W2", "الموقع", "", "غير نشط" }, Shown(warehouses, 2)[1]);
